On the account page, the error dialogs raised during login ignore the app's language. An unreadable server response, missing user data, unparsable user data and a wrong login or password always appear in Russian. The empty-field and generic failure dialogs do switch to English.

Every message on this page should follow the chosen language the same way. The "no biography" placeholder should also update when the language changes while a profile is shown, as the other labels already do.

Russian users should see exactly what they see today.

Today the page decides the language in five separate places. UpdateUIText, ShowProfileView, the empty-field branch of LoginButton_Click, the outer catch of LoginButton_Click and RegisterButton_Click each read PrimaryLanguageOverride. Each one substitutes "en-US" when the override is empty and then tests StartsWith("ru"). Every copy is the same logic.

Four dialogs skip that logic entirely and hard-code Russian text. These are the JsonException handler around the token response, the id check on the user response, the JsonException handler around the user response, and the invalid-credentials branch. The code even admits it, with a comment saying the inner dialogs use fixed Russian text while the outer ones follow the override.

For an English user this gives a mixed experience. An empty form gives "Error / Please fill in all fields / OK". A wrong password gives "Ошибка / Неверный логин или пароль / ОК", which that user cannot read.

The second, smaller gap is the biography placeholder. ShowProfileView writes "Биография не указана" or "No biography provided" into BioText once, at the moment the profile is filled. OnNavigatedTo calls UpdateUIText on every navigation precisely so that a changed language override is picked up. UpdateUIText, however, only touches the static labels.

So take a stored profile with an empty bio, loaded under "en-US". If the user switches the override to "ru-RU" and navigates back, the badges, date labels and logout button become Russian while the bio still reads "No biography provided".

I want one answer to "is this Russian?" and one place where each user-facing message lives in both languages. I will add a static IsRussian that holds the existing rule unchanged: an empty override falls back to "en-US" and any value starting with "ru" selects Russian. The comment that describes this rule moves there from UpdateUIText.

Next to it go two dictionaries, EnglishTexts and RussianTexts, keyed by the same names. They cover the error title, the OK button text, each of the six error messages, the registration title and the biography placeholder. A GetText(key) picks the table through IsRussian and indexes it. Both tables carry the same keys, so a missing key would be a programming mistake that shows up immediately as a KeyNotFoundException.

Because six of the dialogs share the same shape (an error title, a message and an OK button), I will also add ShowErrorAsync(messageKey). It builds the ContentDialog from GetText and awaits ShowAsync. That needs Task, so System.Threading.Tasks joins the usings.

The six error sites then collapse to a single await each. The returns that follow the empty-field dialog and the token-parse dialog stay where they are, so control flow does not change. The ordering in the id branch also stays as it is: both settings keys are still written before ShowProfileView, and the exceptions caught are unchanged.

I considered a smaller alternative that the code itself suggests: copy the outer dialogs' inline ternaries into the four Russian-only dialogs. That fixes the symptom but adds four more copies of the override-reading block to a method that already has two. The next message added would very likely repeat the mistake.

I also considered moving the UpdateUIText labels into the tables. Those two branches are already correct and already follow the override, so I leave their contents alone and only replace their condition with IsRussian().

The registration dialog keeps its own ContentDialog, because its title is not "Error" and its body is a longer text that stays inline. Only its title and button go through GetText, and its Content condition becomes IsRussian(), so both of its wordings are untouched.

For the biography, ShowProfileView now uses GetText("NoBio") for an empty bio. UpdateUIText also re-applies that placeholder whenever _currentUser is set and its bio is empty. This matters because OnNavigatedTo calls UpdateUIText on every navigation, after the override may have changed. After login, ShowProfileView writes the placeholder itself. After logout, _currentUser is null, so the refresh is skipped. A real bio is never overwritten.

One edge case is a stored profile whose ShowProfileView threw during CheckLoginStatus. There _currentUser is still set, so the refresh writes into the hidden BioText, which is harmless. Another is a null override, which IsNullOrEmpty already maps to English. An override such as "ru" alone still counts as Russian, as before.

Here is what changes in practice. With an empty override, a token response that parses but has no confirmation_token used to show "Ошибка", "Неверный логин или пароль", "ОК". It now shows "Error", "Invalid username or password", "OK". Under "ru-RU" the same case still shows the three Russian strings, identical to the old literals.

A user-endpoint body of {"id":0} under "en-US" moves from "Ошибка получения данных пользователя" to "Failed to get user data". The wording of the generic failure, the empty-field dialog and the registration dialog is unchanged in both languages.

Tests should pin down several things. Under "ru-RU", each of the six error paths must produce exactly the previous Russian title, text and button. Under "" and under "en-US", each must produce English. A profile with an empty bio must show "Биография не указана" after the override is switched to "ru-RU" and UpdateUIText runs again. A profile with a non-empty bio must keep it. Finally, the two tables must expose identical key sets, so neither language can silently lack a message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Storage;
@@ -31,6 +32,38 @@
         /// </summary>
         private UserData _currentUser;
 
+        /// <summary>
+        /// Messages shown by this page, keyed by name. Both tables hold the same keys; GetText
+        /// picks one according to the current language override.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            ["ErrorTitle"] = "Error",
+            ["Ok"] = "OK",
+            ["FillAllFields"] = "Please fill in all fields",
+            ["ServerResponseError"] = "Failed to process the server response",
+            ["UserDataRequestError"] = "Failed to get user data",
+            ["UserDataParseError"] = "Failed to process user data",
+            ["InvalidCredentials"] = "Invalid username or password",
+            ["LoginFailed"] = "An error occurred while trying to log in",
+            ["RegistrationTitle"] = "Registration",
+            ["NoBio"] = "No biography provided"
+        };
+
+        private static readonly Dictionary<string, string> RussianTexts = new Dictionary<string, string>
+        {
+            ["ErrorTitle"] = "Ошибка",
+            ["Ok"] = "ОК",
+            ["FillAllFields"] = "Пожалуйста, заполните все поля",
+            ["ServerResponseError"] = "Ошибка при обработке ответа сервера",
+            ["UserDataRequestError"] = "Ошибка получения данных пользователя",
+            ["UserDataParseError"] = "Ошибка при обработке данных пользователя",
+            ["InvalidCredentials"] = "Неверный логин или пароль",
+            ["LoginFailed"] = "Произошла ошибка при попытке входа",
+            ["RegistrationTitle"] = "Регистрация",
+            ["NoBio"] = "Биография не указана"
+        };
+
         public AccountPage()
         {
             this.InitializeComponent();
@@ -40,17 +73,39 @@
             UpdateUIText();
         }
 
-        private void UpdateUIText()
+        private static bool IsRussian()
         {
             // An empty override falls back to "en-US". Any value starting with "ru" (for example
-            // "ru-RU") gets Russian labels, and every other value gets English.
+            // "ru-RU") selects Russian text, and every other value selects English.
             string language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
             if (string.IsNullOrEmpty(language))
             {
                 language = "en-US";
             }
-            
-            if (language.StartsWith("ru"))
+            return language.StartsWith("ru");
+        }
+
+        private static string GetText(string key)
+        {
+            // Both tables hold the same keys, so a key missing from one is a programming error.
+            return (IsRussian() ? RussianTexts : EnglishTexts)[key];
+        }
+
+        private async Task ShowErrorAsync(string messageKey)
+        {
+            // Every error dialog shares the same title and button, all in the current language.
+            ContentDialog dialog = new ContentDialog
+            {
+                Title = GetText("ErrorTitle"),
+                Content = GetText(messageKey),
+                PrimaryButtonText = GetText("Ok")
+            };
+            await dialog.ShowAsync();
+        }
+
+        private void UpdateUIText()
+        {
+            if (IsRussian())
             {
                 AppNameText.Text = "DraroVik System";
                 LoginHeaderText.Text = "Вход в аккаунт";
@@ -81,6 +136,13 @@
                 LastLoginDateText.Text = "Last login: ";
                 LogoutButton.Content = "Logout";
             }
+
+            // The biography placeholder depends on the language as well, so it is refreshed
+            // together with the labels while a profile without a biography is loaded.
+            if (_currentUser != null && string.IsNullOrEmpty(_currentUser.bio))
+            {
+                BioText.Text = GetText("NoBio");
+            }
         }
 
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -148,14 +210,7 @@
                 DeveloperBadge.Visibility = _currentUser.developer == 1 ? Visibility.Visible : Visibility.Collapsed;
                 VerifiedBadge.Visibility = _currentUser.CheckMark == 1 ? Visibility.Visible : Visibility.Collapsed;
                 
-                string language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "en-US";
-                }
-                BioText.Text = string.IsNullOrEmpty(_currentUser.bio) 
-                    ? (language.StartsWith("ru") ? "Биография не указана" : "No biography provided") 
-                    : _currentUser.bio;
+                BioText.Text = string.IsNullOrEmpty(_currentUser.bio) ? GetText("NoBio") : _currentUser.bio;
                 
                 if (!string.IsNullOrEmpty(_currentUser.created_at))
                 {
@@ -209,19 +264,7 @@
             // language.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                string language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "en-US";
-                }
-                
-                ContentDialog dialog = new ContentDialog
-                {
-                    Title = language.StartsWith("ru") ? "Ошибка" : "Error",
-                    Content = language.StartsWith("ru") ? "Пожалуйста, заполните все поля" : "Please fill in all fields",
-                    PrimaryButtonText = language.StartsWith("ru") ? "ОК" : "OK"
-                };
-                await dialog.ShowAsync();
+                await ShowErrorAsync("FillAllFields");
                 return;
             }
 
@@ -247,15 +290,7 @@
                     }
                     catch (JsonException)
                     {
-                        // These inner dialogs use fixed Russian text, while the outer ones follow
-                        // the language override.
-                        ContentDialog dialog = new ContentDialog
-                        {
-                            Title = "Ошибка",
-                            Content = "Ошибка при обработке ответа сервера",
-                            PrimaryButtonText = "ОК"
-                        };
-                        await dialog.ShowAsync();
+                        await ShowErrorAsync("ServerResponseError");
                         return;
                     }
 
@@ -288,35 +323,17 @@
                             }
                             else
                             {
-                                ContentDialog dialog = new ContentDialog
-                                {
-                                    Title = "Ошибка",
-                                    Content = "Ошибка получения данных пользователя",
-                                    PrimaryButtonText = "ОК"
-                                };
-                                await dialog.ShowAsync();
+                                await ShowErrorAsync("UserDataRequestError");
                             }
                         }
                         catch (JsonException)
                         {
-                            ContentDialog dialog = new ContentDialog
-                            {
-                                Title = "Ошибка",
-                                Content = "Ошибка при обработке данных пользователя",
-                                PrimaryButtonText = "ОК"
-                            };
-                            await dialog.ShowAsync();
+                            await ShowErrorAsync("UserDataParseError");
                         }
                     }
                     else
                     {
-                        ContentDialog dialog = new ContentDialog
-                        {
-                            Title = "Ошибка",
-                            Content = "Неверный логин или пароль",
-                            PrimaryButtonText = "ОК"
-                        };
-                        await dialog.ShowAsync();
+                        await ShowErrorAsync("InvalidCredentials");
                     }
                 }
             }
@@ -324,19 +341,7 @@
             {
                 // Catches network failures, non-success statuses and non-JSON exceptions from
                 // ShowProfileView, and shows one generic message in the current language.
-                string language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "en-US";
-                }
-                
-                ContentDialog dialog = new ContentDialog
-                {
-                    Title = language.StartsWith("ru") ? "Ошибка" : "Error",
-                    Content = language.StartsWith("ru") ? "Произошла ошибка при попытке входа" : "An error occurred while trying to log in",
-                    PrimaryButtonText = language.StartsWith("ru") ? "ОК" : "OK"
-                };
-                await dialog.ShowAsync();
+                await ShowErrorAsync("LoginFailed");
             }
         }
 
@@ -353,21 +358,15 @@
 
         private async void RegisterButton_Click(object sender, RoutedEventArgs e)
         {
-            string language = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-            if (string.IsNullOrEmpty(language))
-            {
-                language = "en-US";
-            }
-            
             // Registration makes no request; it only shows a dialog telling the user to register
             // on the website.
             ContentDialog dialog = new ContentDialog
             {
-                Title = language.StartsWith("ru") ? "Регистрация" : "Registration",
-                Content = language.StartsWith("ru") 
+                Title = GetText("RegistrationTitle"),
+                Content = IsRussian()
                     ? "Для входа в аккаунт необходимо зарегистрироваться на сайте DraroVik System: https://music-portal.example"
                     : "To log in, you need to register on the DraroVik System website: https://music-portal.example",
-                PrimaryButtonText = language.StartsWith("ru") ? "ОК" : "OK"
+                PrimaryButtonText = GetText("Ok")
             };
             await dialog.ShowAsync();
         }
